Records that carry an accession and a version but no GI number are handled badly by the header. If the GI is null, the text form ends its VERSION line in an empty "GI:". If it is 0, the whole line vanishes, version included. Callers also have to join accession and version themselves to get the usual accession.version identifier.

Let callers ask the header for that identifier and whether a GI is known. Print VERSION whenever accession and version are both known, with the GI part only when there is one. Without an accession, leave the line out.

The header has two ways of saying that a GI is missing. The class summary says 0 stands for unknown, yet Gi is a nullable int, and the GenBank parser assigns null when the VERSION value has fewer than four parts. Nothing on the type brings the two together, so each reader of Gi has to know about both.

ToString shows the result. Its VERSION block is guarded by Gi != UNKNOWN && Version != UNKNOWN. A null Gi is not equal to 0, so it passes the guard and the code appends "  GI:" followed by an empty string. A Gi of 0 fails the guard, and the version is dropped along with it even though it is perfectly good. The same fact, no GI, gives two different outputs, and neither is right.

Take Accession "NM_000518" and Version 5. With Gi null the present lines give "VERSION   NM_000518.5  GI:", and with Gi 0 they give no VERSION line at all. Under the new lines both give "VERSION   NM_000518.5". With Gi 28302128 the result is "VERSION   NM_000518.5  GI:28302128" before and after, so records that have all three values read exactly as they do now.

The real cause is that the guard treats the GI as a condition for the whole line, when it is only an optional tail. The accession and version form the identifier, and that is also what a caller most likely wants for a lookup or a label. So I give the header a read-only AccessionVersion that joins the two, and a read-only HasGi that is false for both null and 0. ToString then relies on these two instead of repeating the rules inline.

A narrower fix would be to make Gi non-nullable, or to turn null into 0 in its setter. I don't want that: the parser assigns null on purpose, and the genome class hands header.Gi on to its own callers, so the value they see would change. Leaving Gi as stored and adding a question beside it is compatible with all of them. I also considered patching only the guard in ToString, but that would leave callers joining the identifier by hand and testing for two kinds of missing GI.

AccessionVersion is null unless both parts are known. Returning the bare accession when the version is 0 is tempting, but then a caller could not tell a versioned identifier from an unversioned one, and Accession is there for anyone who wants the fallback. The FASTA parser fills in an accession, and if it sets no version, which I take to be probable, such headers give null here and still print no VERSION line.

The missing accession needs a deliberate choice. The GenBank parser stores null when the accession reads "unknown", and with Version 3 and Gi 5 the present code prints "VERSION   .3  GI:5". The part before the GI identifies nothing, so the line now goes away in that case. The cost is that the GI no longer appears in the text for such a record, but it stays available through Gi. I treat an empty accession the same way, since it would produce the same stray dot. A version of 0 suppresses the line as it does today, whatever the GI is.

The summaries on the class and on Gi should say that null also means unknown, because the present wording mentions only 0. The comment about the empty GI value in ToString stops being true and has to go. A test should pin the VERSION line for a null, a zero and a real Gi with the same accession and version, and its absence when either the accession or the version is missing. It should also check that HasGi is false for null and 0, and that AccessionVersion is null rather than ".3" or "NM_000518.0" when one part is unknown.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Header fields from one record; 0 stands for unknown in ExpectedLength, Version and Gi.
+	/// Gi may also be null when the record has no GI number, see HasGi.
 	/// </summary>
 	public class AnnotHeader
 	{
@@ -27,8 +28,17 @@
 
 		/// <summary>
 		/// GI (as specified in GenBank's format key=value).
+		/// Both null and UNKNOWN mean that the record has no GI number.
 		/// </summary>
 		public int? Gi { get; set; }
+
+		/// <summary>
+		/// True when the record has a GI number, i.e. Gi is neither null nor UNKNOWN.
+		/// </summary>
+		public bool HasGi
+		{
+			get { return Gi.HasValue && Gi.Value != UNKNOWN; }
+		}
 
 		/// <summary>
 		/// Version (as specified in GenBank's format key=value).
@@ -44,6 +54,22 @@
 		/// Accession (as specified in GenBank's format key=value).
 		/// </summary>
 		public string Accession { get; set; }
+
+		/// <summary>
+		/// Identifier in the form accession.version, for example U49845.1.
+		/// Null when the accession or the version is unknown.
+		/// </summary>
+		public string AccessionVersion
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Accession) || Version == UNKNOWN)
+				{
+					return null;
+				}
+				return Accession + "." + Version.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Keywords (as specified in GenBank's format key=value).
@@ -100,16 +126,18 @@
 			sb.AppendLine(Definition);
 			sb.Append("ACCESSION   ");
 			sb.AppendLine(Accession);
-			// A null Gi is not equal to UNKNOWN, so a null Gi still prints a VERSION line with an
-			// empty GI value.
-			if (Gi != UNKNOWN && Version != UNKNOWN)
+			// The GI part is optional, a record without it still has a valid VERSION line.
+			string accessionVersion = AccessionVersion;
+			if (accessionVersion != null)
 			{
 				sb.Append("VERSION   ");
-				sb.Append(Accession);
-				sb.Append(".");
-				sb.Append(Version.ToString());
-				sb.Append("  GI:");
-				sb.AppendLine(Gi.ToString());
+				sb.Append(accessionVersion);
+				if (HasGi)
+				{
+					sb.Append("  GI:");
+					sb.Append(Gi.ToString());
+				}
+				sb.AppendLine();
 			}
 			if (Organism != null)
 			{
